The device keeps two sets of network values: the addresses it was configured with, and the addresses it reports actually using. Nothing in the model says whether the two agree. A view that wants to warn that a static IPv4 setting has not taken effect must compare every byte array pair itself. It also has to remember that leased addresses differ by design while DHCP is on. I want the model to report which configured settings the device is not using, with IPv4 and IPv6 handled separately, and to ignore values the device has not reported yet.

The class stores the network configuration twice. The configured group starts at network_ipv4DHCP_En and runs through network_ipv6Ntp2. The reported group consists of network_DHCP_Status and the network_current_ properties. The existing comments say the two sets can differ and that nothing in the class copies values between them. That separation is deliberate. What is missing is a way to ask where they differ. Each consumer would have to pair up twenty-four properties by name and write its own array comparison. That work belongs next to the properties that define the pairing.

A plain reference comparison of the arrays is the obvious shortcut, and it would be wrong. The addresses are byte[] and ushort[], and the loading code builds a fresh array whenever it decodes a value. For example, the MQTT IPv4 address comes from BitConverter.GetBytes. Two arrays holding 192, 168, 1, 20 are different objects, so == says they differ. The comparison has to be element-wise. System.Linq is already imported for HasAlarm and the EER and SEER getters, so Enumerable.SequenceEqual is available without a new dependency. It also treats arrays of different lengths as unequal, which is what I want. The setters do not check the array length, so a truncated array has to count as a mismatch, not be silently accepted.

The comparison should be one generic helper over T[], shared by the byte[] IPv4 pairs and the ushort[] IPv6 pairs. It takes the list being built, the name to report, the configured array and the current array. If either array is null it does nothing. Otherwise it adds the name when SequenceEqual returns false. Both element types use the default equality comparer, so no comparer needs to be passed in.

Null handling is the main edge case. On a freshly constructed instance, none of the network arrays are set. Of the network members, the constructor only creates network_state. Status values probably arrive in a separate read from the configuration. If a null current array counted as a mismatch, every device would show every field as mismatched until its status was loaded. If a null configured array counted, an unset DNS2 slot would be flagged whenever the device reported something there. So a pair is compared only when both sides are present. A test should cover the cases where only one side is null, and both of them must report nothing.

DHCP is the second rule. When network_ipv4DHCP_En is true, the current IPv4 address, netmask and gateway come from a lease, and differing from the configured static values is normal. I let the IPv4 method return an empty list in that case. That also skips DNS and NTP, which DHCP commonly supplies as well. network_dnsMode and network_ntpMode exist, but their members are not spelled out in this class. Gating on specific enum values would be guesswork, so I gate only on the DHCP flag. The consequence is that a static DNS setting combined with DHCP addressing is not checked. I document that in the method summary. I also note on the reported group that network_DHCP_Status is not consulted. Only the configured DHCP flag decides.

For IPv6 I do not apply any gate. network_ipv6Mode decides whether the device autoconfigures, and its values are not described here. Rather than guess, I leave the decision to the caller. The IPv6 method always compares its five pairs, and a comment above network_ipv6Mode says so. The method that answers yes or no takes an includeIpv6 flag. A view that knows the device is in a static IPv6 mode can pass true, and others can leave IPv6 out.

The shape of the result matters. A bool alone would tell a view that something is wrong but not what. A list of names lets it highlight the specific fields. The names I report are the configured property names, such as network_ipv4Netmask. They are unambiguous and match the identifiers a maintainer would search for. I spell them as string literals rather than nameof, which keeps the code buildable on whatever language level the project targets. The list comes back in the same order as the property declarations, so the output is deterministic for tests.

Here is an example. Suppose network_ipv4DHCP_En is false, the configured address and the current address both hold 192, 168, 1, 20, the configured netmask holds 255, 255, 255, 0, and the current netmask holds 255, 255, 0, 0. Today the model offers nothing, and a reference comparison would wrongly flag the addresses too. With the new method, the address pair is equal by SequenceEqual and the netmask pair is not. The result is a single entry, network_ipv4Netmask, and HasNetworkMismatch(false) returns true.

A second example uses the same arrays with network_ipv4DHCP_En set to true. The IPv4 method returns an empty list without comparing anything. HasNetworkMismatch(false) is false, and HasNetworkMismatch(true) depends only on the IPv6 pairs. If network_current_ipv6Address is still null, that pair is skipped, and the result is false as well.

These are methods rather than computed properties on purpose. The class is marked Serializable, and the device model is probably also serialized by other means on its way to the views. A get-only property could start appearing in such output. A method cannot, so no stored or transmitted format changes. No existing property, setter or constructor line changes. Everything the loading code does today, from AddValue on the datapoints to assigning MQTT_Hostname and MQTT_IPv4_Adress, compiles and behaves exactly as before.

I also considered gating everything on network_enable, since a disabled interface has no meaningful current addresses. I leave it out. It is not certain that every loading path fills that flag. If it stayed at its default of false, the whole feature would report nothing, which is worse than an occasional mismatch on a disabled interface. Callers that care can check network_enable themselves.

Several comments need updating so they stay true. The class header says the two address sets can differ, and it should now say that the class can report where they differ. The summary on the configured group says nothing copies values between the groups. That remains true, and I add that the comparison reads both groups but writes neither. The summary on the reported group gets the note about network_DHCP_Status. The new using for System.Collections.Generic is needed for IList and List.

Tests should pin down the following cases. Equal contents in distinct array instances report nothing. A one-byte difference reports exactly that field. An array of a different length reports a mismatch. A null on either side reports nothing. The DHCP flag suppresses every IPv4 entry but does not affect IPv6. includeIpv6 false ignores an IPv6 difference that includeIpv6 true reports. A brand-new SmallCapacity reports no mismatch at all, since every array on it is still null.

@@ -6,9 +6,12 @@
  * NetworkStates object. Temperature comes from the inner temperature datapoint, EER and SEER are
  * computed from efficiency histories in the inherited Values dictionary, and HasAlarm searches the
  * inherited ActiveEvents. Network addresses are kept twice, as configured values and as
- * network_current_ values, so the two sets can differ.
+ * network_current_ values, so the two sets can differ; GetIpv4NetworkMismatches,
+ * GetIpv6NetworkMismatches and HasNetworkMismatch report where the reported values do not
+ * match the configured ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prilatix.NorvoLix.Model.Devices
@@ -317,7 +320,8 @@
 
         /// <summary>
         /// These are the configured network settings. The network_current_ group further down is
-        /// stored separately, and nothing in this class copies values between the two groups.
+        /// stored separately, and nothing in this class copies values between the two groups. The
+        /// mismatch methods at the end of the class read both groups but change neither.
         /// </summary>
         public bool                        network_ipv4DHCP_En              { get; set; }
         public byte[]                      network_ipv4Address              { get; set; }
@@ -327,6 +331,8 @@
         public byte[]                      network_ipv4Dns2                 { get; set; }
         public String                      network_hostname                 { get; set; }
         public bool                        network_enable                   { get; set; }
+        // The IPv6 mismatch check does not consult this mode; callers decide whether the
+        // configured IPv6 addresses are expected to match the reported ones.
         public SC_Network_ipv6_Mode        network_ipv6Mode                 { get; set; }
         public SC_Network_DNS_Mode         network_dnsMode                  { get; set; }
         public SC_Network_NTP_Mode         network_ntpMode                  { get; set; }
@@ -340,7 +346,8 @@
 
         /// <summary>
         /// The DHCP binding status and the network_current_ addresses form their own group,
-        /// independent of the configured values above.
+        /// independent of the configured values above. network_DHCP_Status is not consulted by
+        /// the mismatch methods; only the configured network_ipv4DHCP_En flag is.
         /// </summary>
         public SC_Network_DHCP_Bound       network_DHCP_Status              { get; set; }
         public byte[]                      network_current_ipv4Address      { get; set; }
@@ -359,5 +366,77 @@
         /// The constructor initialises this; it holds the per-check network states.
         /// </summary>
         public NetworkStates               network_state                    { get; set; }
+
+        /// <summary>
+        /// Returns the names of the configured IPv4 settings whose value differs from the one the
+        /// device reports as current, in declaration order. While network_ipv4DHCP_En is set the
+        /// list is always empty, because leased addresses, DNS and NTP servers differ from the
+        /// configured static values by design. A pair is only compared when both arrays are
+        /// present, so values the device has not reported yet never count as a mismatch. Arrays
+        /// of different length count as a mismatch.
+        /// </summary>
+        public IList<string> GetIpv4NetworkMismatches()
+        {
+            var mismatches = new List<string>();
+            if (this.network_ipv4DHCP_En)
+            {
+                return mismatches;
+            }
+
+            AddIfDifferent(mismatches, "network_ipv4Address", this.network_ipv4Address, this.network_current_ipv4Address);
+            AddIfDifferent(mismatches, "network_ipv4Netmask", this.network_ipv4Netmask, this.network_current_ipv4Netmask);
+            AddIfDifferent(mismatches, "network_ipv4Gateway", this.network_ipv4Gateway, this.network_current_ipv4Gateway);
+            AddIfDifferent(mismatches, "network_ipv4Dns1", this.network_ipv4Dns1, this.network_current_ipv4Dns1);
+            AddIfDifferent(mismatches, "network_ipv4Dns2", this.network_ipv4Dns2, this.network_current_ipv4Dns2);
+            AddIfDifferent(mismatches, "network_ipv4Ntp1", this.network_ipv4Ntp1, this.network_current_ipv4Ntp1);
+            AddIfDifferent(mismatches, "network_ipv4Ntp2", this.network_ipv4Ntp2, this.network_current_ipv4Ntp2);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns the names of the configured IPv6 settings whose value differs from the one the
+        /// device reports as current, in declaration order. network_ipv6Mode is not consulted, so
+        /// callers decide whether a difference is meaningful. As with IPv4, a pair is only
+        /// compared when both arrays are present.
+        /// </summary>
+        public IList<string> GetIpv6NetworkMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddIfDifferent(mismatches, "network_ipv6Address", this.network_ipv6Address, this.network_current_ipv6Address);
+            AddIfDifferent(mismatches, "network_ipv6Dns1", this.network_ipv6Dns1, this.network_current_ipv6Dns1);
+            AddIfDifferent(mismatches, "network_ipv6Dns2", this.network_ipv6Dns2, this.network_current_ipv6Dns2);
+            AddIfDifferent(mismatches, "network_ipv6Ntp1", this.network_ipv6Ntp1, this.network_current_ipv6Ntp1);
+            AddIfDifferent(mismatches, "network_ipv6Ntp2", this.network_ipv6Ntp2, this.network_current_ipv6Ntp2);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when any configured IPv4 setting differs from the reported one, or, when
+        /// includeIpv6 is set, any configured IPv6 setting does. The same rules as in
+        /// GetIpv4NetworkMismatches and GetIpv6NetworkMismatches apply.
+        /// </summary>
+        public bool HasNetworkMismatch(bool includeIpv6)
+        {
+            if (GetIpv4NetworkMismatches().Count > 0)
+            {
+                return true;
+            }
+            return includeIpv6 && GetIpv6NetworkMismatches().Count > 0;
+        }
+
+        // Compares element by element, because the loading code builds new arrays for every
+        // value and a reference comparison would always report a difference.
+        private static void AddIfDifferent<T>(IList<string> mismatches, string name, T[] configured, T[] current)
+        {
+            if (configured == null || current == null)
+            {
+                return;
+            }
+            if (!configured.SequenceEqual(current))
+            {
+                mismatches.Add(name);
+            }
+        }
     }
 }
